Once a download starts, there is no way out of it. If the network drops or the server stops sending, the wait runs on with no limit, checks the status without any pause, and tells the user nothing. Pages get only a percentage, so they cannot pass the running download to the existing abort call. Please let users give up on a download that has received no data for about half a minute, or keep waiting. Let pages abort from the progress event. A cancelled download should end quietly, with no error alert. Progress a few times a second is enough.

The wait in DownloadFileAsync is a bare loop. It calls IsDownloading, raises OnDownloading when TotalBytesExpected is not zero, and goes straight round again until the status is final. Nothing in it measures time or looks at whether bytes arrive. A download that sits in PENDING or PAUSED because the connection is gone therefore keeps the loop alive for as long as the status stays there, and DownloadFileAsync does not complete.

The loop also has no pause between checks. A stalled download is the worst case for that, because a background thread spins at full speed while nothing happens. When the size is known, every turn also raises the event with the same percentage. Any feature that keeps a stalled download waiting on purpose has to fix this too, otherwise choosing to wait longer means choosing to drain the battery.

There is an AbortDownloading method, and it takes an IDownloadFile. The file is created inside DownloadFileAsync and held in a local, and DownloadingEvenArgs carries only PercentCompleted. A page that subscribes to the progress event gets nothing it can hand to AbortDownloading. It would have to find the file through the download library itself, which defeats the purpose of having the method on this class.

Cancelling has a rough ending as well. CANCELED is a final status, so the loop stops and the result step runs. Anything other than COMPLETED falls into the branch that reads StatusDetails and searches it for "404", which is the error path. A user who has just decided to stop a download should not then be told that it failed. That path also assumes StatusDetails holds text, which probably is not guaranteed for a cancelled file.

So the work has one aim, which is making a download something one can leave. It needs three things: a question to the user when nothing moves, the file in the progress event so that a page can offer its own cancel button, and a quiet ending for cancelled downloads whichever way they were cancelled. I move the wait into its own method, WaitForDownloadAsync, which returns true when the download was cancelled. DownloadFileAsync then only has to decide whether to show a result.

The obvious alternative is a plain timeout that aborts after a fixed time. I decide against it because the class cannot tell a dead connection from a slow one or from a queue in the system downloader, and a large file lost at 90 percent is a poor result. Asking leaves the decision with the person who wants the file. I measure time since the last new byte, not since the start, so a slow but moving download is never interrupted. The limit is 30 seconds.

The next choice is what happens while the question is on screen. Simply awaiting the answer inside the loop would stop progress events, and if the user has left the page the alert may never be answered, which would leave DownloadFileAsync hanging even after the file is complete. I keep the question as a pending task and go on polling. If the file reaches a final status first, that status wins and a late answer is ignored. The price is that an unanswered question can still be on screen beneath the result sheet, which I accept as the smaller problem.

The order of the buttons matters. DisplayAlert returns true for the accept button and false for the other one, and dismissing the alert with the back key most likely also gives false. I therefore make "Hủy tải" the accept button and "Chờ tiếp" the cancel button, so that an accidental dismissal keeps the download. After "Chờ tiếp" the clock starts again and the question can return after another 30 seconds without data.

The question has to be shown from a background task, so it goes through MainThread.InvokeOnMainThreadAsync from Xamarin.Essentials, which the class already uses for permissions and sharing. The message says whether the transfer is running without data or is waiting, and includes the percentage if the total size is positive. I test for greater than zero there because an unknown size may be reported as a negative number, and a strange percentage would not help anyone decide. The progress event keeps its existing test against zero.

Take a download that stays PENDING with 0 bytes written and 0 expected. Today the loop turns continuously, the event is never raised because the expected size is 0, and the user sees nothing for as long as that lasts. With the new wait the status is checked every 200 milliseconds, and at about 30 seconds the user reads that the download is waiting, possibly because the connection is lost. "Hủy tải" calls AbortDownloading, the wait returns true, and DownloadFileAsync finishes with no further message. "Chờ tiếp" starts another 30 seconds.

Now take a file that ends normally with 2,000,000 bytes written out of 2,000,000. Today the last turn sees COMPLETED, raises the event with 100 and leaves the loop. The new wait keeps that order: the loop ends when IsDownloading gives false, and one more event is raised with 100 before the result is shown. The percentage formula is the same expression. What a handler does notice is fewer events, roughly five a second, and an ending that can be up to 200 milliseconds later.

For callers the rest stays compatible. The news and form template pages resolve the class from the container, and the form template page casts the event argument to DownloadingEvenArgs and floors PercentCompleted to an int. That cast and that property still work. I keep the one-argument constructor and add a second one that also takes the file, so File is null only for an argument built the old way. One thing still to be checked is whether a page shows a blocking progress dialog that would cover the question, and whether it hides that dialog when the task completes and not only at 100.

Some behaviour needs no new handling. IsDownloading still throws for an unknown status, and the exception still comes out of the awaited Task.Run, since the lambda is now async and awaits the wait method. PAUSED still counts as downloading, which is exactly what lets a paused file reach the question. If the user cancels just as the file completes, the status check at the top of the turn normally sees COMPLETED first and the file is offered as usual.

Tests should use a fake IDownloadFile whose status and byte counts can be set. They should pin that a file gaining bytes at intervals under 30 seconds never triggers the question, that a silent one does, that accepting aborts and shows no result, and that declining continues the wait. They should also cover a status set to CANCELED from outside ending with no alert, a FAILED one still reaching the error path, and the event carrying the same file that was started. The two time values are private, so for now such tests run in real time, which is slow but honest.

@@ -2,15 +2,18 @@
  * Downloads a file from a URL through Plugin.DownloadManager and then lets the user open it.
  * DownloadFileAsync checks the storage-write permission and, on Android, explains and requests it
  * when it is denied. It then starts the download on a background task and keeps polling the file's
- * status with IsDownloading while raising OnDownloading with a percentage. When the download
+ * status with IsDownloading while raising OnDownloading with a percentage and the file. When no
+ * data arrives for a while, the user is asked whether to cancel or keep waiting. When the download
  * reaches a final status, the result is shown on the main thread: a completed file can be opened
  * (PDFs in an in-app viewer on Android API 21+) or shared, and a failed one gives an error alert.
+ * A cancelled download ends without any message.
  */
 using EVBERA.GALMEVO.SV.Services.Interface;
 using EVBERA.GALMEVO.SV.Views;
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -23,13 +26,22 @@
         private readonly ICommon _common;
         /// <summary>
         /// Raised from the background polling task, so handlers must move any UI work to the main
-        /// thread themselves.
+        /// thread themselves. The argument is a DownloadingEvenArgs, whose File can be given to
+        /// AbortDownloading to cancel the running download.
         /// </summary>
         public event EventHandler OnDownloading;
         /// <summary>
         /// Resolved once, when the instance is created, through DependencyService.
         /// </summary>
         private readonly IRuntimeDevice runtimeDevice = DependencyService.Get<IRuntimeDevice>();
+        /// <summary>
+        /// Pause between two checks of a running download.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Time without any new data after which the user is asked whether to cancel.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
         public FileDownloadManager(ICommon common)
         {
             _common = common;
@@ -38,12 +50,24 @@
         public sealed class DownloadingEvenArgs : EventArgs
         {
             public double PercentCompleted { get; }
+            /// <summary>
+            /// The file being downloaded, or null when only a percentage was given.
+            /// </summary>
+            public IDownloadFile File { get; }
             public DownloadingEvenArgs(double PercentCompleted)
             {
                 this.PercentCompleted = PercentCompleted;
             }
-        }
-
+            public DownloadingEvenArgs(double PercentCompleted, IDownloadFile File) : this(PercentCompleted)
+            {
+                this.File = File;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a download. DownloadFileAsync then ends without showing a result or an error.
+        /// </summary>
+        /// <param name="File">The file received in DownloadingEvenArgs</param>
         public void AbortDownloading(IDownloadFile File)
         {
             CrossDownloadManager.Current.Abort(File);
@@ -63,36 +87,23 @@
             if (status == PermissionStatus.Granted)
             {
                 IDownloadFile file = null;
-                bool isDownloading = false;
+                bool isCanceled = false;
                 // Yields first, so the caller gets back an unfinished task before the download
                 // work is scheduled.
                 await Task.Yield();
-                await Task.Run(() =>
+                await Task.Run(async () =>
                 {
                     var mgr = CrossDownloadManager.Current;
                     // The escaped URL is what CreateDownloadFile receives.
                     var fileName = Uri.EscapeUriString(url);
                     file = mgr.CreateDownloadFile(fileName);
                     mgr.Start(file, true);
-                    isDownloading = true;
-                    double percentCompleted = 0;
-                    // Polls with no delay until IsDownloading reports a final status; its
-                    // ArgumentOutOfRangeException for an unknown status would come out of this
-                    // await.
-                    while (isDownloading)
-                    {
-                        isDownloading = IsDownloading(file);
-                        // Skipped while the total size is unknown (0), which avoids dividing by
-                        // zero.
-                        if (file.TotalBytesExpected != 0)
-                        {
-                            percentCompleted = Math.Round((double)(file.TotalBytesWritten / file.TotalBytesExpected * 100));
-                            OnDownloading?.Invoke(this, new DownloadingEvenArgs(percentCompleted));
-                        }
-
-                    }
+                    // The ArgumentOutOfRangeException of IsDownloading for an unknown status
+                    // would come out of this await.
+                    isCanceled = await WaitForDownloadAsync(page, file);
                 });
-                if (!isDownloading)
+                // A cancelled download ends here without a message, whoever cancelled it.
+                if (!isCanceled)
                 {
                     _ = Task.Run(() =>
                     {
@@ -151,6 +162,8 @@
                             }
                             else
                             {
+                                // Only a failed download gets here; a cancelled one never reaches
+                                // the result UI.
                                 string msgError = file.StatusDetails;
                                 // A 404 is recognised only as the substring "404" in the
                                 // StatusDetails text.
@@ -176,6 +189,88 @@
 
         }
 
+        /// <summary>
+        /// Polls the file until it reaches a final status, raising OnDownloading on each check.
+        /// When no data arrives for StallLimit, the user is asked whether to cancel.
+        /// </summary>
+        /// <param name="page">Page that shows the question</param>
+        /// <param name="file">File whose download has been started</param>
+        /// <returns>true when the download was cancelled, by the user's answer or from elsewhere</returns>
+        private async Task<bool> WaitForDownloadAsync(Page page, IDownloadFile file)
+        {
+            var lastBytesWritten = file.TotalBytesWritten;
+            var sinceLastData = Stopwatch.StartNew();
+            Task<bool> question = null;
+            while (IsDownloading(file))
+            {
+                RaiseDownloading(file);
+                if (question == null)
+                {
+                    if (file.TotalBytesWritten != lastBytesWritten)
+                    {
+                        lastBytesWritten = file.TotalBytesWritten;
+                        sinceLastData.Restart();
+                    }
+                    else if (sinceLastData.Elapsed >= StallLimit)
+                    {
+                        // Not awaited here: polling goes on while the question is open, so a
+                        // download that recovers can still finish without an answer.
+                        question = AskToCancelAsync(page, file);
+                    }
+                }
+                else if (question.IsCompleted)
+                {
+                    if (await question)
+                    {
+                        AbortDownloading(file);
+                        return true;
+                    }
+                    // The user keeps waiting, so the time without data is counted afresh.
+                    question = null;
+                    sinceLastData.Restart();
+                }
+                await Task.Delay(PollInterval);
+            }
+            // Reports the percentage that goes with the final status.
+            RaiseDownloading(file);
+            return file.Status == DownloadFileStatus.CANCELED;
+        }
+
+        private void RaiseDownloading(IDownloadFile file)
+        {
+            // Skipped while the total size is unknown (0), which avoids dividing by zero.
+            if (file.TotalBytesExpected != 0)
+            {
+                OnDownloading?.Invoke(this, new DownloadingEvenArgs(GetPercentCompleted(file), file));
+            }
+        }
+
+        private static double GetPercentCompleted(IDownloadFile file)
+        {
+            return Math.Round((double)(file.TotalBytesWritten / file.TotalBytesExpected * 100));
+        }
+
+        /// <summary>
+        /// Asks on the main thread whether to cancel a download that receives no data.
+        /// </summary>
+        /// <returns>true to cancel, false to keep waiting</returns>
+        private static Task<bool> AskToCancelAsync(Page page, IDownloadFile file)
+        {
+            string reason = file.Status == DownloadFileStatus.RUNNING
+                ? "Chưa nhận thêm dữ liệu từ máy chủ"
+                : "Việc tải file đang phải chờ, có thể do mất kết nối mạng";
+            // A percentage only makes sense here with a known, positive size.
+            string progress = file.TotalBytesExpected > 0
+                ? $" (đã tải {GetPercentCompleted(file)}%)"
+                : string.Empty;
+            // Waiting is the cancel button, so dismissing the alert does not lose the download.
+            return MainThread.InvokeOnMainThreadAsync(() => page.DisplayAlert(
+                "Tải file bị gián đoạn",
+                $"{reason}{progress}. Bạn có muốn hủy tải không?",
+                "Hủy tải",
+                "Chờ tiếp"));
+        }
+
         public async Task ShareFile(string path)
         {
             // Opens the system share sheet for the file at path, so the user can open or save it
@@ -199,7 +294,8 @@
                 return false;
             }
             // PAUSED counts as still downloading, so the polling loop keeps running while a
-            // download is paused; a status outside these seven throws.
+            // download is paused, and asks the user once that has lasted for StallLimit; a status
+            // outside these seven throws.
             switch (File.Status)
             {
                 case DownloadFileStatus.INITIALIZED:
